Let other settings code find out which setting element is selected now. At present SettingMgr reports the selection only at the moment it changes. A listener that subscribes after the reset in OnEnable therefore does not know what is selected until the user moves to another element. We want the current category and index to be readable, a simple check for whether a given element is the selected one, and a way to subscribe that immediately reports the current selection, with label scale applied immediately. Existing subscriptions and selection calls must behave as they do today.

SettingMgr holds the selection in two private fields, currentCategory and currentElementIndex, which start at Sound and 0. The only event that carries them outward is onElementSelectedChanged. An event reports a transition, not a state, so code that was not subscribed when the transition happened has no way to ask about it later. The values are already in the class, but nothing outside can read them.

This matters because of when listeners arrive. OnEnable resets the selection to Sound index 0 and tells listeners with the bool set to true, but only those already subscribed hear it. Setting items such as QualitySetItem and MusicSettingState subscribe through SettingMgr.Instance with a plain +=. Whether they do so before or after the reset probably depends on the order in which Unity runs the components, and that order is a weak thing to build the first highlight on.

Waiting for the next event does not reliably help. Suppose a listener subscribes after the reset, while the selection is Sound index 0. If the user then picks Sound index 0, the condition in SetCurrentElement matches and the call goes to onElementSelectedNotChanged, which carries no arguments. The late listener still has no category or index. It learns something only when a different element is chosen or OnEnable runs again, and until then its label may show the wrong state.

I want two complementary ways in. The first is plain reading: CurrentCategory and CurrentElementIndex as get-only properties, plus IsCurrentElement for the question an individual item really asks, namely whether it is the selected one. The second is AddSelectedChangedHandler, which subscribes a handler and calls it straight away with the current selection. An item can then use one code path both for its initial state and for later changes.

Giving the event itself custom add and remove accessors would make every += replay the selection, and I reject that. Existing items would suddenly receive a call during subscription, possibly before their own setup is complete, and their behaviour would change without any change on their side. A separate method makes the replay something a listener chooses. Making the two fields public would be shorter, but it would let outside code alter the selection without passing through SetCurrentElement and without any notification.

The order inside AddSelectedChangedHandler is deliberate: subscribe first, then call the handler. If the handler reacts to the replay by selecting another element, it is already on the event and hears about that change too. With the reverse order, that nested change would happen before the subscription, and the handler would be left holding an old selection. Since the method adds to the same event, a listener still detaches with the usual -=, and adding the same handler twice subscribes it twice, just as += does.

The replay passes true for labelScaleChangeImmediately. A listener that is only catching up should appear in its correct scale at once, as it does on the OnEnable reset, rather than react as though the user had just moved the selection. This widens the meaning of the bool, so the comment on the delegate has to mention the new source as well as the reset.

Two examples show the difference. After the reset, a handler attached with += gets no call at that point, and AddSelectedChangedHandler gives it Sound, 0 and true. If GraphicQuality index 2 has since been chosen, the late handler today still receives nothing on subscribing. With the new method it receives GraphicQuality, 2 and true, IsCurrentElement returns true for GraphicQuality and 2, and it returns false for Sound and 0.

SetCurrentElement can use IsCurrentElement for its own early check, so the class has one definition of the selected element. The comparison is the same two equalities joined by &&, so the branch is taken for exactly the same arguments. One corner remains in OnEnable: when group is null, listeners already subscribed are not told about the reset. I leave that alone, but the fields are reset before the group check, so a handler added afterwards does receive Sound and 0. The comment there should say so. A handler added just before a repeated OnEnable may first see the older selection and then the reset, which is harmless as long as a group is assigned.

Tests should pin down that AddSelectedChangedHandler calls the new handler exactly once on subscription, with the current category, the index and true, and that it does not call other subscribers. They should also check that the handler hears later changes with false, that -= stops it, and that a plain += still triggers no call by itself. A handler that changes the selection during its replay is worth a case too, because that is what fixes the order of subscribing and calling.

@@ -4,7 +4,9 @@
  * onElementSelectedNotChanged. SetCurrentElement logs an analytics event for graphic, animation
  * and FPS choices before it updates the state and notifies listeners. OnEnable resets the
  * selection to Sound index 0 and focuses the first navigation element, passing true so listeners
- * change label scale immediately.
+ * change label scale immediately. CurrentCategory, CurrentElementIndex and IsCurrentElement let
+ * other code read the selection at any time, and AddSelectedChangedHandler subscribes a listener
+ * and reports the current selection to it at once.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,8 @@
 public class SettingMgr : MonoBehaviour
 {
     /// <summary>
-    /// The bool is true when the call comes from the OnEnable reset and false when it comes from
-    /// SetCurrentElement.
+    /// The bool is true when the call comes from the OnEnable reset or from
+    /// AddSelectedChangedHandler, and false when it comes from SetCurrentElement.
     /// </summary>
     public delegate void SelectedChangedHandler(QualityCategory category, int element,bool labelScaleChangeImmediately);
 
@@ -44,6 +46,23 @@
     private QualityCategory currentCategory = QualityCategory.Sound;
     private int currentElementIndex = 0;
 
+    /// <summary>
+    /// Category of the element that is selected now. Only SetCurrentElement and the OnEnable reset
+    /// change it.
+    /// </summary>
+    public QualityCategory CurrentCategory
+    {
+        get { return currentCategory; }
+    }
+
+    /// <summary>
+    /// Index of the selected element within CurrentCategory.
+    /// </summary>
+    public int CurrentElementIndex
+    {
+        get { return currentElementIndex; }
+    }
+
     public event SelectedChangedHandler onElementSelectedChanged;
 
     /// <summary>
@@ -59,7 +78,7 @@
 
     public void SetCurrentElement(QualityCategory category, int index)
     {
-        if (category == currentCategory && currentElementIndex == index)
+        if (IsCurrentElement(category, index))
         {
             if (onElementSelectedNotChanged != null)
             {
@@ -171,6 +190,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the given element is the one selected now. Both the category and the index
+    /// have to match.
+    /// </summary>
+    public bool IsCurrentElement(QualityCategory category, int index)
+    {
+        return category == currentCategory && index == currentElementIndex;
+    }
+
+    /// <summary>
+    /// Subscribes the handler to onElementSelectedChanged and calls it once with the current
+    /// selection, so a listener that arrives after the OnEnable reset starts in the right state.
+    /// Unsubscribe with -= on the event as usual.
+    /// </summary>
+    public void AddSelectedChangedHandler(SelectedChangedHandler handler)
+    {
+        // Subscribe first, so the handler also hears a change that it makes during this call.
+        onElementSelectedChanged += handler;
+        handler(currentCategory, currentElementIndex, true);
+    }
+
     void Awake()
     {
         _instancce = this;
@@ -181,7 +221,8 @@
         currentCategory = QualityCategory.Sound;
         currentElementIndex = 0;
 
-        // With no group assigned, listeners are not told about the reset.
+        // With no group assigned, listeners that are already subscribed are not told about the
+        // reset. One added later through AddSelectedChangedHandler does get the reset selection.
         if (group != null)
         {
             if (onElementSelectedChanged != null)
